When a link entry is cut short or otherwise fails to read, Unpack leaves the object half updated: new offset, old paths gone, only some new ones present. A failed Unpack should leave the link's previous offset and paths intact, so reused objects never hold a mixture.

Unpack writes into the live object while it is still reading. LinkOffset is assigned straight from the first two bytes, then the count is read, then Paths is cleared and refilled one item at a time. Any exception after the first read therefore leaves a state that neither the old entry nor the incoming one describes. The comment there even admits that the fields read so far stay assigned. Because the method deliberately supports unpacking into a reused object, that mixture can be mistaken for a real link.

Take a link with offset 5 and two paths, and a stream holding 07 00 02, one complete path and nothing more. Today the second path's read hits the end of the stream, and the object is left with offset 7 and a single path, although the entry announced two. If the stream holds only 07 00, the offset becomes 7 while the two old paths remain. With the new lines both cases still throw, but the link keeps offset 5 and its two paths. A complete entry gives the same offset and paths as before, and a count of zero still ends with an empty list.

I read everything into locals and touch the object only after the last path has been read. The staging list is a BoundedList with the bounds -1 and 8 rather than a plain list, so that a count above 8 probably still fails on the add, as I expect it does now, and does so before the object changes. Assigning the staging list to Paths would be shorter, but anyone holding the existing list would then be looking at a stale one, so I clear and refill the same instance.

The bytes consumed and their order do not change, and the reader is not rewound after a failure. Tests should pin down truncation after the offset and in the middle of the paths, checking the old values each time, plus a successful unpack into a used object that replaces its paths and keeps the same list instance. An entry announcing nine paths is worth a case too. The comments describing Unpack have to state the new guarantee.

@@ -2,7 +2,8 @@
  * Models one link entry of a destination-rules structure and describes its fields to the message
  * framework. DestRulesLink holds a two-byte offset and a bounded list of DestRulesPath items. Pack
  * writes the offset, then a one-byte path count, then each path in turn; Unpack reads that same
- * layout back; GetByteLength adds up the same parts so it agrees with Pack.
+ * layout back and changes the object only once the whole entry has been read; GetByteLength adds up
+ * the same parts so it agrees with Pack.
  * DestRulesLinkDescriptor exposes the three wire fields in wire order, and marks the count
  * read-only because it is computed from the list.
  */
@@ -139,20 +140,27 @@
 
         public override void Unpack(BinaryReader reader)
         {
-            // Reads in the order Pack writes; if the stream ends early, BinaryReader throws
-            // EndOfStreamException and the fields read so far stay assigned.
-            LinkOffset = reader.ReadUInt16();
-            byte paths = reader.ReadByte();
-            // Clearing first means unpacking into a reused object replaces its paths instead of
-            // appending to them.
-            Paths.Clear();
+            // Reads in the order Pack writes, into locals first; if the stream ends early,
+            // BinaryReader throws EndOfStreamException and this object keeps its old values.
+            ushort newOffset = reader.ReadUInt16();
+            byte newCount = reader.ReadByte();
+            // Same bounds as the paths field, so too many paths fail before anything is replaced.
+            BoundedList<DestRulesPath> newPaths = new BoundedList<DestRulesPath>(-1, 8);
             // Loops until the list holds the count read above; a count of zero leaves the list
             // empty.
-            while (Paths.Count < paths)
+            while (newPaths.Count < newCount)
             {
                 DestRulesPath tmp = new DestRulesPath();
                 tmp.Unpack(reader);
-                Paths.Add(tmp);
+                newPaths.Add(tmp);
+            }
+
+            LinkOffset = newOffset;
+            // Refills the existing list, so a reused object's paths are replaced, not appended to.
+            Paths.Clear();
+            for (int i1 = 0; i1 < newPaths.Count; i1++)
+            {
+                Paths.Add(newPaths[i1]);
             }
         }
 
